Saving the sales system parameters checks only the price-control rows for duplicates. The controlled-available-quantity rows are not validated at all. Two rows for the same bill form and the same control time are both accepted. They are even stored under the same upper-cased form id, because the form id differs only in case when it is typed. That leaves contradictory rules for one document and moment.

The save should reject such duplicates the way it already rejects duplicate price rows. The message should name both row numbers, so the user can see which lines clash and fix them before anything is written.

The save plugin rewrites two parameter sets for each entity: price-control rows and controlled-available-quantity rows. Both follow the same pattern. The organization's stored rows are deleted, and then objects copied from the form's entries are saved. The only guard against bad input is SaveValidator, which OnAddValidators registers to always run on FBillHead.

That validator reads only the PriceSysParam entry, and its own comment says the available-quantity rows are not checked. So anything the user enters in AvailableQtyEntity goes straight through to the delete-and-save.

In SaveAvailableQtySysParamData, a row is skipped only when BillFormId_U is empty or whitespace. Every other row is copied, and its form id is stored through ToUpperInvariant. Take two rows: row 1 with form "SAL_SaleOrder" and control time 1, and row 2 with "sal_saleorder" and the same control time. Today both are kept and both are saved as "SAL_SALEORDER". The organization then has two parameter records for the same document at the same control moment, and whatever reads them has to pick one arbitrarily. The user gets no warning.

The price check already solves the same shape of problem. SaleParameterClass joins a bill form and a time into a key, and equality and hashing both ignore case. The price validator groups rows under that key and then looks for clashing bill types inside each group.

Available-quantity rows have no bill type, so the nearest rule is simpler: within one entity, no two kept rows may share bill form and control time. Because the key ignores case, "SAL_SaleOrder" and "sal_saleorder" collide. That matches how the save stores them, since both end up as the same upper-case string.

I reuse SaleParameterClass instead of building another key type. Its constructor takes two strings and does not care whether the second is a limit-price time or an available-quantity control time. Only its doc comment, which speaks of "the control time", needs a word to say it now serves both.

I considered adding the organization to the key. But the save deletes by a single lOrgId for the whole entity, namely the last kept row's organization. That suggests all rows of one entity belong to one organization, so bill form plus control time is probably enough. It also keeps the rule parallel to the price check.

The check goes in its own private method, ValidateAvailableQtyParam, called at the end of the per-entity loop in Validate, after the price rows are done. I do not fold it into the existing loop. That loop's dictionaries, seq counter and typeIdDict logic are all specific to price rows, and mixing the two would make both harder to read.

Inside the new method the bookkeeping is a single dictionary from key to the row number of the first row with that key. On a repeat, I report that first row and the current row, and I do not record the repeat. As a result, every further duplicate is paired with the same first row, which is the row the user most likely wants to keep.

The row counter increments before the skip test, just as seq does in the price check. A skipped blank-form row therefore still consumes a number, and messages match the row positions in the grid.

Reading the values goes through Convert.ToString, the same way the save reads BillFormId_U. This means a null control time becomes an empty string rather than an exception.

The skip condition, an empty or whitespace bill form, is the same condition the save uses. So the validator never complains about a row the save would drop anyway.

If the AvailableQtyEntity collection is missing, the method simply returns. The save itself iterates that collection without a check, so in practice it is probably always present. The price loop is left exactly as it is.

Errors use the same ValidationErrorInfo shape as the price check, with ErrorLevel.NonSavable, so a duplicate blocks the whole save. The error code is SaleSys006, next to the existing SaleSys005. The text is a new localized string, in the same form as the price message, naming both row numbers. It says that rows with the same bill name and control time cannot coexist.

Some comments become false and have to be corrected. These are the file header's description of what the validator rejects, the "Only the PriceSysParam entry is checked" remark, the OnAddValidators note on what the check covers, and the skip comment in SaveAvailableQtySysParamData, which should now say the validator skips the same rows. The validator's Chinese summary also gains a line for the available-quantity rule.

Worked examples under the new lines, with rows numbered in grid order. The rows (SAL_SaleOrder, 1), (sal_saleorder, 1) give one error, "第1和2行". The rows (SAL_SaleOrder, 1), (blank form, 2), (SAL_SaleOrder, 2), (SAL_SALEORDER, 1) give one error, "第1和4行". Row 2 is skipped but counted, and row 3 differs in control time. Under the present lines, both inputs save without complaint.

Tests should cover several cases. One entity whose only repeat is case-different should fail. Rows differing only in control time should pass. A blank-form row should be ignored but counted. Three identical rows should produce two errors, both naming row 1. Duplicates spread across two different entities should not be flagged, since each entity gets its own dictionary. Finally, the existing price-row results should be unchanged.

@@ -5,8 +5,9 @@
  * rows and saving objects copied from the form's entries. The shared field lOrgId carries the
  * organization id from the row loops to the deletes and cache removal that follow them.
  * OnAddValidators adds SaveValidator, which uses SaleParameterClass as a case-insensitive key of
- * bill form and control time. Under that key it rejects rows whose bill type repeats within the
- * same key, or that clash with one fixed bill type id.
+ * bill form and control time. Under that key it rejects price rows whose bill type repeats within
+ * the same key, or that clash with one fixed bill type id, and controlled-available-quantity rows
+ * whose key repeats at all.
  */
 namespace Kingdee.K3.SCM.App.Sal.ServicePlugIn.SaleSysParameter
 {
@@ -211,7 +212,8 @@
                 foreach (DynamicObject availableQtyData in availableQtyParamCol)
                 {
                     // Only a missing bill form skips a row here; unlike the price rows, there is
-                    // no bill type to check.
+                    // no bill type to check. SaveValidator skips the same rows and rejects rows
+                    // whose bill form and control time repeat, ignoring case.
                     billFormId = Convert.ToString(availableQtyData["BillFormId_U"]);
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billFormId))//无单据类型不走保存
                         continue;
@@ -272,8 +274,8 @@
         /// <param name="e">添加验证器时显示类</param>
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {            
-            // The validator is set to always run on the FBillHead entity, so the duplicate check
-            // covers every save of this form.
+            // The validator is set to always run on the FBillHead entity, so the duplicate checks
+            // on both the price rows and the available-quantity rows cover every save of this form.
             SaveValidator saveValidator = new SaveValidator();
             saveValidator.AlwaysValidate = true;
             saveValidator.EntityKey="FBillHead";
@@ -304,6 +306,7 @@
 
     /// <summary>
     /// 销售价格控制参数：检测单据类型和控制时点是否重复，等于“全部”的不能与其他单据类型重复
+    /// 受控可用量参数：检测单据和控制时点是否重复
     /// </summary>
     public class SaveValidator : AbstractValidator
     {
@@ -319,7 +322,8 @@
             // entity's rows.
             foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
-                // Only the PriceSysParam entry is checked; the available-quantity rows are not.
+                // The PriceSysParam entry is checked here; the AvailableQtyEntity rows are checked
+                // after it by ValidateAvailableQtyParam.
                 DynamicObjectCollection priceList = dataEntity["PriceSysParam"] as DynamicObjectCollection;
                 //检测字典容器
                 //（1）Key：单据+限价控制时点Key=billID-limitPriceCtrlTime
@@ -389,6 +393,10 @@
                         checkDictionary.Add(billAllInfo, typeIdDict);
                     }
                 }
+
+                // The available-quantity rows of the same entity are checked separately, with
+                // their own dictionary and row numbers.
+                this.ValidateAvailableQtyParam(dataEntity, validateContext);
             }
         }
 
@@ -402,6 +410,67 @@
         {
             // Both row numbers go into the localized message with no other row details.
             return string.Format(ResManager.LoadKDString("价格参数第{0}和{1}行数据重复！\n单据名称和限价控制时点一样，单据类型为“全部”和其他类型的记录不能同时存在。", "004103000014224", SubSystemType.SCM),
+                                noA, noB);
+        }
+
+        /// <summary>
+        /// 受控可用量参数服务端校验：单据和控制时点一样的记录不能重复
+        /// </summary>
+        /// <param name="dataEntity">验证实体</param>
+        /// <param name="validateContext">验证上下文</param>
+        private void ValidateAvailableQtyParam(ExtendedDataEntity dataEntity, ValidateContext validateContext)
+        {
+            DynamicObjectCollection availableQtyList = dataEntity["AvailableQtyEntity"] as DynamicObjectCollection;
+            if (availableQtyList == null)
+                return;
+            //检测字典容器
+            //（1）Key：单据+控制时点，不区分大小写，因为保存时单据标识统一转为大写
+            //（2）Value：该Key第一次出现的行号
+            Dictionary<SaleParameterClass, int> checkDictionary = new Dictionary<SaleParameterClass, int>();
+            // seq counts skipped rows as well, so the numbers in messages match the rows'
+            // positions in the entry.
+            int seq = 0;
+            foreach (DynamicObject availableQtyData in availableQtyList)
+            {
+                seq++;
+                // A row with no bill form is skipped, like it is in the save.
+                string billFormId = Convert.ToString(availableQtyData["BillFormId_U"]);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billFormId))
+                    continue;
+                string controlTime = Convert.ToString(availableQtyData["ControlTime"]);
+                SaleParameterClass billAllInfo = new SaleParameterClass(billFormId, controlTime);
+
+                int noA;
+                if (checkDictionary.TryGetValue(billAllInfo, out noA))
+                {
+                    // A repeated row is reported against the first row of its key and is not
+                    // recorded, so every later repeat names that same first row.
+                    validateContext.AddError(null, new ValidationErrorInfo(
+                            "",
+                            "",
+                            dataEntity.DataEntityIndex, dataEntity.RowIndex,
+                            "SaleSys006",
+                            GetAvailableQtyMessageString(noA, seq),
+                            "",
+                            ErrorLevel.NonSavable
+                        ));
+                }
+                else
+                {
+                    checkDictionary.Add(billAllInfo, seq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受控可用量参数重复的消息文案
+        /// </summary>
+        /// <param name="noA"></param>
+        /// <param name="noB"></param>
+        /// <returns></returns>
+        private string GetAvailableQtyMessageString(int noA, int noB)
+        {
+            return string.Format(ResManager.LoadKDString("受控可用量参数第{0}和{1}行数据重复！\n单据名称和控制时点一样的记录不能同时存在。", "004103000014225", SubSystemType.SCM),
                                 noA, noB);
         }
     }
@@ -412,7 +481,8 @@
     class SaleParameterClass
     {
         /// <summary>
-        /// The key holds the bill form and the control time joined by a hyphen, for example "F-T".
+        /// The key holds the bill form and the control time (the price row's limit-price control
+        /// time or the available-quantity row's control time) joined by a hyphen, for example "F-T".
         /// </summary>
         internal string BillAllInfoString;
 
